Push notifications that arrive wrapped, with their fields under a top-level "data" object, already have their navigation target and type found in data.additionalInfo. The notification id is not: only a top-level "ref" is read. For a payload like {"data":{"ref":42}}, the id comes back as 0, and the app shows a push-notification hint for notification 0 instead of 42.

The id should be found in wrapped payloads the same way the additional info is. Payloads that work today must keep resolving to the same id.

The extension reads two kinds of information from a notification payload. The first is the navigation target and type, which `GetAdditionalInfo` reads. It tries `data.additionalInfo.{key}` first and then `additionalInfo.{key}`, and its comment says this is so that "both wrapped and unwrapped payloads work". The second is the notification id, which `GetNotificationId` reads. It only calls `values.SelectToken("ref")`, so the id is the one field that does not support the wrapped shape.

This matters in `Navigate(values)`. When there is no navigation target, that method falls back to `new PushNotificationHint(GetNotificationId(pushNotification, values))`. A wrapped payload with no navigation target is therefore turned into a hint for id 0, and the real id under `data` is ignored.

Two examples. For {"data":{"ref":42}}, the current lines find no top-level "ref" and return 0; the new lines fall back to `data.ref` and return 42. For {"ref":7,"data":{"ref":42}}, both the current and the new lines return 7, because the top-level value is still tried first.

That order is deliberate. `GetAdditionalInfo` prefers the wrapped location, so I could make the id prefer `data.ref` for symmetry. But a payload carrying both today gets the top-level "ref", and I do not want any payload that works now to resolve to a different id. So the id lookup is top-level first, then wrapped. The additional-info lookup keeps its current order of wrapped first, then top-level.

Rather than add another if/else-if pair, I want both lookups to share a small private helper. It takes the payload and an ordered list of paths and returns the first token that `SelectToken` finds, or null. It also returns null when the payload itself is null. That covers the `values?.` null checks the current code repeats on every branch, so both callers keep their existing behaviour for a null payload: id 0 and an empty string. Each caller then states its search order in one line, and the two lookups cannot drift apart again. A helper taking `params string[]` also avoids selecting each token twice, once to test it and once to convert it, which the current code does.

The "data" prefix and the "ref" key become private constants next to `_navigationTarget` and `_navigationType`, matching how the file already names its payload keys. The header comment and the comment in `GetNotificationId` both describe "ref" as a single top-level location. I will update both to mention the fallback, and keep the existing notes about a missing id giving 0 and a non-integer value throwing during conversion. Both statements stay true: conversion still goes through `ToObject<int>` on whichever token is found.

On edge cases: a "ref" present as JSON null is still a non-null `JToken`, so it is still selected. It then behaves exactly as it does today when converted, and it does not fall through to `data.ref`. That matches how `GetAdditionalInfo` already treats a null-valued wrapped key. A payload with neither location still yields 0. The public signatures of `GetNotificationId`, `GetNavigationDate` and both `Navigate` overloads do not change, so existing callers compile and behave the same for unwrapped payloads. Nothing outside this class needs to change.

Tests should cover several cases:
- For `GetNotificationId`, a top-level "ref", a wrapped "data.ref", both present with the top-level value winning, neither present giving 0, and a null payload giving 0.
- A non-integer "ref" in the wrapped location should throw just as the top-level one does.
- For `GetAdditionalInfo`, reached through `GetNavigationDate`, the existing cases still hold, including the wrapped value taking precedence when both are present.

@@ -1,8 +1,9 @@
 /*
  * Turns push notification payloads into navigation. Navigate reads the navigation target and type
  * from the payload's additionalInfo. If a target is present it issues a deep-link hint; otherwise
- * it issues a push-notification hint carrying the id from "ref". Hints go through the navigation
- * service resolved from the MvvmCross container.
+ * it issues a push-notification hint carrying the id from "ref", read at the top level or, for
+ * wrapped payloads, under "data". Hints go through the navigation service resolved from the
+ * MvvmCross container.
  */
 using MvvmCross;
 using MvvmCross.Navigation;
@@ -18,6 +19,8 @@
     {
         private const string _navigationTarget = "navigationTarget";
         private const string _navigationType = "navigationType";
+        private const string _notificationRef = "ref";
+        private const string _wrappedPayload = "data";
 
         public static void Navigate(this IPushNotification pushNotification, JObject values)
         {
@@ -38,10 +41,12 @@
         public static int GetNotificationId(this IPushNotification pushNotification, JObject values)
         {
             var id = 0;
-            // A missing "ref" leaves the id at 0; a present value that is not an integer throws
-            // during conversion.
-            if (values?.SelectToken("ref") != null)
-                id = values.SelectToken("ref").ToObject<int>();
+            // Reads a top-level "ref" first and falls back to "data.ref", so wrapped payloads carry
+            // their id too. A "ref" missing from both places leaves the id at 0; a present value
+            // that is not an integer throws during conversion.
+            var token = SelectPayloadToken(values, _notificationRef, $"{_wrappedPayload}.{_notificationRef}");
+            if (token != null)
+                id = token.ToObject<int>();
             return id;
         }
         
@@ -61,11 +66,26 @@
             // both wrapped and unwrapped payloads work. For example,
             // {"additionalInfo":{"navigationTarget":"x"}} yields "x", and a key missing from both
             // places gives an empty string.
-            if (values?.SelectToken($"data.additionalInfo.{key}") != null)
-                result = values.SelectToken($"data.additionalInfo.{key}").ToObject<string>();
-            else if (values?.SelectToken($"additionalInfo.{key}") != null)
-                result = values.SelectToken($"additionalInfo.{key}").ToObject<string>();
+            var token = SelectPayloadToken(values, $"{_wrappedPayload}.additionalInfo.{key}", $"additionalInfo.{key}");
+            if (token != null)
+                result = token.ToObject<string>();
             return result;
+        }
+
+        // Returns the first token found among the given paths, tried in order, or null when none
+        // of them matches or values itself is null.
+        private static JToken SelectPayloadToken(JObject values, params string[] paths)
+        {
+            if (values == null)
+                return null;
+
+            foreach (var path in paths)
+            {
+                var token = values.SelectToken(path);
+                if (token != null)
+                    return token;
+            }
+            return null;
         }
     }
 }
